Clicking an SMS template row builds the data for the next popup twice, once per destination, so the id, title and description can drift apart between the two. State the shared part once, keeping each destination, its keys and its values as they are today.

OnItemClick has two branches on isCollectionSelectable, and each creates its own Bundle, fills in the same three keys from _id, _title.text and _message.text, and calls ShowPopupOnMapOver. Only two things really differ: the collection branch also adds newsletter_add_collection_number_of_products_bundle_key, and the popup name is another one. Because the key strings are literals written out twice, a new shared key or a renamed one has to be changed in both branches, and a slip in one would still compile.

I build the bundle with the three common keys before the condition, and let the condition hold only the real differences. The popup name starts as SmsCreateCampaignPopup, and the collection case adds the count and switches the name to NewsletterAddCollectionPopup. A single call at the end then opens whichever was chosen. A separate helper that returns the common bundle would also remove the repetition, but it would serve one method only and still leave two opening calls. Choosing the name with its own conditional expression would test the same flag a second time.

Take a row with _id 7, title text "1. Summer" and a product count of 12. With isCollectionSelectable true, the present code opens NewsletterAddCollectionPopup with 7, "1. Summer", the description and 12; the new code adds the same four entries in the same order and opens the same popup. With the flag false, both versions open SmsCreateCampaignPopup with three entries and no count. That absence matters: the count must stay inside the condition, since the campaign popup does not receive that key today. The remark about only the collection path passing the count therefore remains true.

OnItemClick keeps its name and signature, which matters because a click handler like this is probably wired up in a prefab. The tutorial scenario code also looks this component up by type, and that lookup is unaffected. A test should pin down, for each value of the flag, the popup name and the exact set of keys, including that the product count is missing on the direct path.

@@ -39,25 +39,20 @@
 
     public void OnItemClick()
     {
+        Bundle bundle = new Bundle();
+        bundle.AddKey("newsletter_sms_template_id_bundle_key", _id);
+        bundle.AddKey("newsletter_add_collection_title_bundle_key", _title.text);
+        bundle.AddKey("newsletter_add_collection_description_bundle_key", _message.text);
+
+        string popupName = "SmsCreateCampaignPopup";
         if (isCollectionSelectable)
         {
-            Bundle bundle = new Bundle();
-            bundle.AddKey("newsletter_sms_template_id_bundle_key", _id);
-            bundle.AddKey("newsletter_add_collection_title_bundle_key", _title.text);
-            bundle.AddKey("newsletter_add_collection_description_bundle_key", _message.text);
             // Only the collection path passes the product count.
             bundle.AddKey("newsletter_add_collection_number_of_products_bundle_key", _numberOfProducts);
 
-            ScreenController.Instance.ShowPopupOnMapOver("NewsletterAddCollectionPopup", bundle);
+            popupName = "NewsletterAddCollectionPopup";
         }
-        else
-        {
-            Bundle bundle = new Bundle();
-            bundle.AddKey("newsletter_sms_template_id_bundle_key", _id);
-            bundle.AddKey("newsletter_add_collection_title_bundle_key", _title.text);
-            bundle.AddKey("newsletter_add_collection_description_bundle_key", _message.text);
 
-            ScreenController.Instance.ShowPopupOnMapOver("SmsCreateCampaignPopup", bundle);
-        }
+        ScreenController.Instance.ShowPopupOnMapOver(popupName, bundle);
     }
 }
